A widget's container links can be made to loop: a panel can be added to itself, or to a panel that is already inside it. Nothing objects when this happens. The first draw or touch then recurses through the containers without end and dies with a stack overflow, which in Unity usually takes the whole player or editor down. The error also points far away from the call that caused it.

The same silence applies to a non-finite anchor ratio. It makes the widget vanish and stop taking touches with no hint why.

Both mistakes should be refused at the call that makes them, with a message that names the widgets or the value involved.

Everything in this class that places a widget on screen goes through `GetWorld`. It asks the parent for its own world values and builds on them, so it recurses once per container. `WorldAlpha` recurses the same way. The chain ends only when some widget has no parent. Both methods trust that the containers form a tree.

Nothing enforces that trust. `SetContainer` simply stores the panel. It is the only place `parent` is written, so any loop must pass through it.

From what I know of the program, `KWPanel` is itself a widget, since it overrides `OfferTouch` and is asked for `GetWorld` and `WorldAlpha`. Its add routine detaches the widget from its old container, gives it a new add sequence and then calls `SetContainer(this)`. Nothing along that path stops a panel from being handed itself, or one of its own ancestors.

Take a concrete case. Panel A holds panel B, and someone calls B's add routine with A. Today A's parent becomes B, while B's parent is still A. The next `Draw` reaches `DrawImage`, which calls `GetWorld` on some widget inside the loop. A asks B, B asks A, and so on until the stack is exhausted. A `StackOverflowException` cannot be caught, so there is no graceful way out. The stack trace would show thousands of `GetWorld` frames and nothing about the add that caused them.

The fix belongs in `SetContainer`, because every loop has to be created there. Before storing a non-null panel, I walk from that panel up through its parents. If I meet the widget being placed, the panel is the widget itself or sits somewhere inside it, and the call is refused with an `InvalidOperationException`.

The walk always ends. Every earlier call went through the same check, so the existing chain is acyclic. A null panel is still accepted as before, because detaching must keep working. Normal moves, such as placing a widget into a sibling or cousin panel, also pass untouched.

I considered the other place the code suggests: guarding the recursion in `GetWorld` and `WorldAlpha` with a depth limit. That only turns the crash into an exception thrown during drawing. It would fire every frame, far from the faulty call, and the broken hierarchy would stay in place. Checking at the moment of linking reports the mistake once, at the call that made it. It also leaves the hot drawing path free of extra work. With the check in place, a guard inside `GetWorld` would also be dead code.

The message should let someone find the mistake without a debugger. Widgets have no names, so I describe each one by its runtime type and its `localPosition`, which is usually enough to tell panels apart. For the self case the message says the widget cannot be added to itself. For the ancestor case it names both widgets and spells out the chain from the target panel up to the widget, joined with "in". In the example above, with A at (10, 20) and B at the origin, the message reads roughly: "KWPanel at (10, 20) cannot be added to KWPanel at (0, 0) because that container is already inside it (KWPanel at (0, 0) in KWPanel at (10, 20)). Containers must not form a loop." The exact digits depend on how `Vector2` formats itself.

The anchor ratio is the second silent failure of the same kind. `SetAnchorInRatio` stores whatever it is given. With a NaN in the ratio, say (NaN, 0), `LocalRect` gets a NaN x, so `Rect.Contains` is false for every point and `TouchPointInRect` never succeeds. `DrawImage` computes a NaN x position and Unity draws nothing. The widget is simply gone, with no message. An infinite ratio behaves much the same. I therefore refuse non-finite components with an `ArgumentException` that carries the parameter name "ratio" and the offending value.

Finite values outside zero to one stay allowed. An anchor beyond the widget's edge is odd but legitimate, and the class comment does not restrict it. `MakeCenterAsAnchor` writes the field directly with fixed values, so it needs no check. To keep the test readable I add a small `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`, both in the standard library.

Callers that use the API correctly see no difference. `SetContainer` still stores the panel, and `SetAnchorInRatio` still stores any finite ratio. The new exceptions need `using System;`, and nothing else in the class is ambiguous between `System` and `UnityEngine`. I also extend the class comment to say that a container may not be placed inside itself or inside one of its own children, so the documented contract matches what is enforced.

One thing still has to be checked in `KWPanel`. If its add routine detaches the widget or puts it in its list before calling `SetContainer`, a refused add probably leaves the widget out of its old panel, or listed in the new one without being linked to it. The exception now makes the mistake visible, but the panel might want to ask first rather than clean up afterwards.

Tests should pin down four things. Adding a panel to itself throws `InvalidOperationException`. Adding a panel to its own child, or to a grandchild two levels down, throws and leaves both parents as they were. Detaching with null and moving a widget between unrelated panels still work. For the anchor, `SetAnchorInRatio` must throw `ArgumentException` with parameter name "ratio" for NaN and for either infinity in either component, and must accept values like (1.5, -0.25) unchanged. A follow-up `TouchPointInRect` should behave exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,7 @@
 /// localPosition is the anchor's place in the container; the anchor is a fraction of the widget's
 /// size (top-left by default). Scale (negative mirrors) and rotation (degrees, clockwise on screen)
 /// are applied about the anchor, and a container's transform, visibility and alpha apply to its
-/// children.
+/// children. A container may not be placed inside itself or inside one of its own children.
 /// </summary>
 public class KWWidget
 {
@@ -34,13 +35,36 @@
 		get { return parent; }
 	}
 	
+	/// <summary>
+	/// Links the widget to its container. Refuses a container that is the widget itself or lies
+	/// inside it, since such a loop would make every placement, draw and touch recurse for ever.
+	/// </summary>
 	internal void SetContainer(KWPanel panel)
 	{
+		if(panel != null)
+		{
+			if(panel == this)
+			{
+				throw new InvalidOperationException(Describe(this) + " cannot be added to itself.");
+			}
+			if(Encloses(panel))
+			{
+				throw new InvalidOperationException(Describe(this) + " cannot be added to " + Describe(panel)
+					+ " because that container is already inside it (" + DescribeChain(panel) + "). Containers must not form a loop.");
+			}
+		}
 		parent = panel;
 	}
 	
+	/// <summary>
+	/// Sets the anchor as a fraction of the widget's size. Both parts must be finite numbers.
+	/// </summary>
 	public void SetAnchorInRatio(Vector2 ratio)
 	{
+		if(!IsFinite(ratio.x) || !IsFinite(ratio.y))
+		{
+			throw new ArgumentException("Anchor ratio of " + Describe(this) + " must be finite, got " + ratio + ".", "ratio");
+		}
 		anchorRatio = ratio;
 	}
 	
@@ -140,6 +164,48 @@
 		return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
 	}
 	
+	static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	/// <summary>
+	/// True when this widget is the given one or one of its containers, all the way up.
+	/// </summary>
+	bool Encloses(KWWidget widget)
+	{
+		for(KWWidget w = widget; w != null; w = w.parent)
+		{
+			if(w == this)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static string Describe(KWWidget widget)
+	{
+		return widget.GetType().Name + " at " + widget.localPosition;
+	}
+	
+	/// <summary>
+	/// The containers from the given widget up to this one, for error messages.
+	/// </summary>
+	string DescribeChain(KWWidget from)
+	{
+		string chain = Describe(from);
+		for(KWWidget w = from.parent; w != null; w = w.parent)
+		{
+			chain += " in " + Describe(w);
+			if(w == this)
+			{
+				break;
+			}
+		}
+		return chain;
+	}
+	
 	/// <summary>
 	/// Draws part of a texture on a rect given in the widget's own units (from the anchor). uv is
 	/// in Unity's texture coordinates (y up from the bottom).
